When type-checking an identity constraint produces a warning, it is often unclear which expression is at fault. Warnings raised by the expression checker are reported against the whole constraint and never say whether the selector or one of the fields caused them. Two of the field warnings, about atomization and about simple content, do not quote the field's XPath either. On a key with several fields, the schema author has to guess.

Every one of these warnings should quote the XPath it concerns. Those raised while a field is being checked should be reported against that field, and selector warnings should still be reported against the constraint.

Warnings from identity constraint checking reach the schema compiler by two routes. The loop over the fields calls `compiler.warning` itself and passes the `IdentityField`. The expression checker instead goes through `WarningContext.issueWarning`, which forwards the bare message with `constraint` as the thing complained about. The second route is the weak one, because the context knows only the compiler and the constraint. It has no idea which expression is being checked when a warning arrives, so it cannot pass that on.

The direct route has a smaller gap. The warnings about atomization and about simple content are given the field object, but their text only says "the field expression". If the compiler prints a position for the field, the author can probably work it out. If several fields share a line, or only the text survives into some log, they cannot. Quoting the XPath in parentheses closes that gap with information the field already offers through `getXPath`.

For the context, I want it to know the expression in hand. The `location` argument of `issueWarning` looks like the obvious source, but it is ignored today, and I can't assume it leads back to an `IdentityField`; it more likely describes a place inside the XPath. Building a fresh context and visitor for every field would also work, but the loop already has a shared `visitor`, and replacing it would alter more than the reporting. A remembered current field on the existing context is the smallest thing that works: null means the selector, anything else is the field being checked.

The order of events makes that safe. By the time the loop runs, the selector has been dealt with, so the initial null covers it. The current field has to be set before the field's `typeCheck` call, since that is where most warnings would arise, and it stays in force through `getCardinality`, which receives the same visitor and may raise something too. The next iteration overwrites it. I see no need to reset it after the last field, because the context serves this one check and nothing else.

Take a key with fields `@id` and `price`, and suppose the checker objects to the second with the message "comparison is always false". Today the compiler receives exactly that text with the constraint attached, and nothing points at `price`. With the change it receives "In the field expression (price): comparison is always false" with the `price` field attached. The same message raised for a selector `item` becomes "In the selector expression (item): comparison is always false" and still carries the constraint. If `price` cannot be atomized, "The node selected by the field expression cannot be atomized" becomes "The node selected by the field expression (price) cannot be atomized", against the same field as before.

I leave selector warnings attached to the constraint on purpose. Passing an `IdentityField` to `compiler.warning` is already done in the loop, so I know that is accepted, whereas handing over the selector object would need checking first. Quoting the selector's XPath gives the author what matters without relying on that. The original message stays whole at the end of the text, so anyone searching a warning for the checker's own wording still finds it.

What changes for anyone consuming warnings is the wording, plus the object that field-level checker warnings are attached to. The conditions that trigger the two direct warnings are untouched, so neither appears more or less often. The schema compiler calls `typeCheck` with itself and a type, and that call keeps its shape. A test that compares the full text of either direct warning would need the new wording; whether one exists still has to be checked.

A test should use a constraint with at least two fields and provoke a checker warning on the second one, then assert that the text quotes the second field's XPath and that the reported object is that field, not the first and not the constraint. A companion case should provoke one from the selector and assert the selector prefix with the constraint as the object. Two more should pin the parenthesised XPath in the atomization and simple content warnings.

@@ -383,6 +383,9 @@
 						break;
 					}
 					IdentityField identityField = (IdentityField)iterator.next();
+					// The selector has been checked by now; warnings raised from here on belong to
+					// this field.
+					expressionVisitor.setCurrentField(identityField);
 					identityField.setSelectExpression(identityField.getSelectExpression().typeCheck(visitor, cinfo));
 					int cardinality = identityField.getCardinality(visitor, cinfo);
 					// These branches are exclusive, so each field gets at most one cardinality
@@ -402,14 +405,14 @@
 					net.sf.saxon.type.AtomicType atomicType = nodeTest.getAtomizedItemType();
 					if (atomicType == null)
 					{
-						compiler.warning("The node selected by the field expression cannot be atomized", identityField);
+						compiler.warning(new java.lang.StringBuilder().append("The node selected by the field expression (").append(identityField.getXPath()).append(") cannot be atomized").toString(), identityField);
 					}
 					SchemaType contentType = nodeTest.getContentType();
 					// No warning is given for anyType, a simple type, or a complex type with
 					// simple content.
 					if ((object)contentType != (object)AnyType.getInstance() && !contentType.isSimpleType() && (!contentType.isComplexType() || !((ComplexType)contentType).isSimpleContent()))
 					{
-						compiler.warning("The node selected by the field expression must have a simple type, or a complex type with simple content", identityField);
+						compiler.warning(new java.lang.StringBuilder().append("The node selected by the field expression (").append(identityField.getXPath()).append(") must have a simple type, or a complex type with simple content").toString(), identityField);
 					}
 					// index is 1 only for a list-typed simple content. It is passed on as the
 					// list-valued flag and later serialized as a "*" suffix.
@@ -520,12 +523,16 @@
 		}
 
 		// Expression context that reports warnings to the schema compiler instead of handling them
-		// itself.
+		// itself. Each warning quotes the XPath being checked: the selector's until
+		// setCurrentField is called, and the current field's after that.
 		internal class WarningContext : IndependentContext
 		{
 			internal SchemaCompiler compiler;
 
 			internal IdentityConstraint constraint;
+
+			// Null while the selector is being checked.
+			private IdentityField currentField;
 
 			[LineNumberTable(200)]
 			internal WarningContext(IdentityConstraint constraint, Configuration config, SchemaCompiler compiler) : base(config)
@@ -537,9 +544,23 @@
 			[LineNumberTable(new byte[] { 160, 88, 116 })]
 			public override void issueWarning(string message, net.sf.saxon.expr.parser.Location location)
 			{
-				// The location argument is ignored, so each warning is attributed to the whole
-				// constraint.
-				compiler.warning(message, constraint);
+				// The location argument is ignored. A warning raised while a field is checked is
+				// attributed to that field; one raised for the selector is attributed to the
+				// whole constraint.
+				if (currentField != null)
+				{
+					compiler.warning(new java.lang.StringBuilder().append("In the field expression (").append(currentField.getXPath()).append("): ").append(message).toString(), currentField);
+				}
+				else
+				{
+					compiler.warning(new java.lang.StringBuilder().append("In the selector expression (").append(constraint.getSelector().getXPath()).append("): ").append(message).toString(), constraint);
+				}
+			}
+
+			// Names the field whose expression is about to be checked.
+			internal void setCurrentField(IdentityField currentField)
+			{
+				this.currentField = currentField;
 			}
 		}
 
